The survey work list can only get a feature list entry for one point at a time. Rows covering several points yield a single entry headed by the first row's point, and an empty set of rows fails. Make it possible to turn a survey's mixed rows into one entry per point, optionally limited to a single feature type. Existing single-point results must stay the same.

GetPointListEntity builds exactly one PointListEntity from the list it receives. It takes PointId and SortCode from the first row and looks up FEATURE_TYPE and FEATURE_NAME across the whole list, with nothing that separates one MainId from another. That is right for one point's rows, but a survey holds many points, so anyone with a flat set of rows has to split it first. Forgetting to do so raises no error: the result is one plausible entry, with the other points missing or their values blended in.

Take four rows in this order: FEATURE_TYPE "4" for point P2, FEATURE_NAME "A" for P1, FEATURE_TYPE "2" for P1, FEATURE_NAME "B" for P2. Today they give one entity with PointId P2. Its PointCode is probably "A", because the lookup most likely returns the first matching Key, so P2 would carry P1's name. With the new method the same rows give two entities: P2 with code "B" and type key "4", then P1 with code "A" and type key "2". Passing "2" as the feature type leaves only P1.

I add a separate method, GetFeatureListEntities, that groups by MainId and hands each group to GetPointListEntity. Making the existing method cope with mixed rows isn't workable, since it returns a single entity and its signature probably has to match an interface. Reusing it for each group keeps the field mapping in one place, so an entry in the list cannot drift from the entry for a single point. The filter compares the stored FEATURE_TYPE code, not the displayed name, because PointType holds metadata text that may change while the code is what the rows store. Leaving the filter out, or passing an empty string, keeps every point.

GroupBy yields groups in order of first appearance and keeps row order inside each group, so the caller's ordering carries through. I don't sort by SortCode: I would have to assume how its values compare, and a caller that wants that order can apply it to the result. An empty row list gives an empty result, whereas GetPointListEntity dereferences a null first row and throws. That method's behaviour stays as it is; only its comment gains a pointer to the new one. A point without a FEATURE_TYPE row should drop out when a filter is given and otherwise goes through the same lookup as today. Callers obtain this class through FeatureBLL.GetInstance(), so the method is available on that concrete type; code holding the instance through a shared interface would need that interface extended, which still has to be checked.

A test should pin down interleaved rows of two points giving two entries in first-seen order, each with its own name and type. It should also cover the filter keeping only matching points, a filter that matches nothing, and an empty list returning no entries. For one point's rows, the single entry should equal what GetPointListEntity returns for them.

@@ -175,7 +175,8 @@
         {
             var pointListEntity = new PointListEntity();
             // Point id and sort code are taken from the first row, so the list must hold at least
-            // one row, and all rows are expected to belong to one point.
+            // one row, and all rows are expected to belong to one point. Rows of several points go
+            // through GetFeatureListEntities, which splits them by MainId first.
             pointListEntity.PointId = cellModelInfoList.FirstOrDefault().MainId;
             pointListEntity.SortCode = cellModelInfoList.FirstOrDefault().SortCode;
             var featureType = DynamicModelUtils.GetFieldValueByProperty(cellModelInfoList,"FEATURE_TYPE","Key", "FormValue");
@@ -185,6 +186,33 @@
             pointListEntity.PointType = MetaDataUtils.GetSurveyMetaDataByKey(featureType, "featureMeta", "DW");
             return pointListEntity;
         }
+
+        /// <summary>
+        /// 获取作业列表多个点实体，可按地物类型筛选
+        /// </summary>
+        /// <param name="cellModelInfoList">Rows of any number of points, in any order</param>
+        /// <param name="featureType">FEATURE_TYPE code to keep; null or empty keeps all points</param>
+        /// <returns>One entity per point, in the order the points first appear</returns>
+        public List<PointListEntity> GetFeatureListEntities(List<CellModelInfoForPointExtand> cellModelInfoList, string featureType = null)
+        {
+            var pointListEntities = new List<PointListEntity>();
+            // GroupBy keeps the first-seen order of the points and the row order within each one.
+            foreach (var pointRows in cellModelInfoList.GroupBy(c => c.MainId))
+            {
+                var pointRowList = pointRows.ToList();
+                if (!string.IsNullOrEmpty(featureType))
+                {
+                    // The stored code is compared, not the display name from the metadata.
+                    var pointFeatureType = DynamicModelUtils.GetFieldValueByProperty(pointRowList, "FEATURE_TYPE", "Key", "FormValue");
+                    if (pointFeatureType != featureType)
+                    {
+                        continue;
+                    }
+                }
+                pointListEntities.Add(GetPointListEntity(pointRowList));
+            }
+            return pointListEntities;
+        }
         #endregion
 
     }
